Mission events refer to each other only by numbers: an edit, a death condition, a distance check or a sitting condition names an event and a car, man or object by index. Nothing checks these numbers. A wrong index, a missing prefab or a point left empty is found only when that event runs, and then it fails or is quietly skipped. The mission data should be able to check itself before play and return a readable list of every such problem, each saying which event and which entry it is in. That way designers can catch broken missions early.

These classes are the whole data model of a mission. A ClassMission holds what the event creates, what it edits, and three conditions: next_event, mission_complete and mission_failed. The creates go into create_car, create_man and create_object. Almost everything after the creates points back into those lists by plain integers. ClassCarEdit has car, ClassManEdit has man, ClassObjectEdit has @object, ClassEventDeath has @object, ClassMSC has man and car, and ClassMisDistance has from_index and to_index. Each is paired with an other_event flag and an @event number that choose which event's list the index means. ClassNextEvent adds cars_event for add_to_cars, and ClassOtherEvent can move a whole condition onto another event.

None of these numbers is checked anywhere in the data. The mission runner reads them straight. The program indexes @event[_next_event.cars_event] and @event[man_sit_car.car_event] directly, so a bad event number probably throws when that event runs. For distance targets it guards with checks like _eventTo.objects.car.Count > _dis.to_index, so a bad object index there is silently ignored and the condition simply never fires. Either way the mistake shows up late, deep in play, with no hint of which entry is wrong. The editor side also removes the last entry from the create lists with RemoveAt, which leaves any index that pointed at it out of range. That makes stale references easy to produce.

What I want is a check that walks the whole mission and collects messages instead of throwing. A designer or an editor script can then call it on the event list and see every problem at once. Collecting strings into a List<string> fits the file. It needs nothing beyond System.Collections.Generic, which is already imported, and it does not tie the data to any logging or editor API.

The entry point is a static CheckAll on ClassMission that takes the list of events and returns the errors, empty when the mission is sound. It calls an instance Check(events, index, errors) on each event and reports a null entry by its number. I type the events parameter as IList<ClassMission>, not List. The runner indexes @event like a collection, and IList accepts both an array and a List, so whichever the runner holds can be passed as is.

The checks against indices must count the create lists, not the objects lists. ClassMissionObject is filled only at runtime by SetEvent, so before play it is empty and every reference would look broken. SetEvent probably spawns one object per create entry in order. That would make create_car.Count the right bound for a car index, and the same holds for men and objects.

Resolving "which event does this index mean" is repeated in every referencing class. I put it in one small static helper class next to ClassMission. GetEvent applies the rule shared by all these classes: the event @event when other_event is set, otherwise the current event. It reports an event number that is out of range or null. CheckTarget then bounds the index against the create list chosen by a MisDistance value. I reuse MisDistance (man, car, @object) as the kind selector rather than adding a new enum. ClassMisDistance already uses it to say what an endpoint is, so the distance check can pass its own from and to straight through.

Each class then gets a Check that knows only its own fields. ClassCreate loops its three lists. A car create needs a car prefab and a point, and a man create needs a man and a point. An object create needs only a point, because its own comment allows an entry that is just an icon on the point, with no object. ClassEdit loops the car, man and object edits and checks the point edit. The car, man and object edits check their index. A car or man edit with go_to_target set and no target_point is reported. ClassManEdit also checks its two ClassSitCar members, but only when their sit_car flag is set, since an unused sit entry keeps the default car 0 that means nothing. A point edit that sets a position, deletes an icon or sets an icon but has no point is reported. ClassPlayerEdit holds no references, so it gets no check.

For conditions, ClassNextEvent first works out the base event. When other_event.activate is set, the condition's objects are taken from other_event.@event, as its comment says. That event must exist, and if it does not, the rest of that condition is skipped so one bad number does not produce a cascade of messages. The man_death and car_death entries, the distance entries and the sitting conditions are then checked against that base. Each entry can still use its own other_event to point elsewhere. That this is how the runner combines the two levels is an inference from the comments, and it still has to be checked against the runner. cars_event is an absolute event number, as the direct @event[_next_event.cars_event] read shows, so it is checked as such and only when add_to_cars is set. ClassNextSitCar checks the player's car only when player_activate is set, and then every man_sit_car entry. ClassMSC resolves man and car separately, because the man uses other_event/@event and the car uses car_other_event/car_event. A ClassMisDistance endpoint of type player needs nothing and a point needs its Transform. A man, car or object endpoint goes through CheckTarget.

I check conditions whether or not their activate flag is set. I am not sure every condition sets activate when used, and next_event might be driven without it. An untouched condition has empty lists, add_to_cars false and player_activate false, so it passes with no messages. A disabled condition left with stale entries will be reported, which I consider useful rather than noise.

ClassMission's own check covers draw_text. The comment says text[0] and text[1] are read when it is set, so an array shorter than two, or null, is reported.

Each message starts with a location string built up as the walk descends. So a problem reads like "event 2 mission_failed car_death 0: car 3 is out of range, the event creates 2", and the designer can go straight to the entry.

Take an example. A mission of two events has, in event 0, a car edit with other_event true, @event 3 and car 0. Today nothing notices until event 0 runs, and what happens then depends on how the runner reaches event 3. With the change, CheckAll returns "event 0 edit car 0: event 3 does not exist", and no index message follows because there is no event to bound against. Take a second case. Event 1's next_event has a distance entry with to set to man and to_index 2, while event 1 creates a single man. Today the runtime guard skips it and the event never advances. The check instead returns "event 1 next_event distance 0 to: man 2 is out of range, the event creates 1".

Everything here is added: no field, default or serialized name changes, so saved scenes and assets load as before. Existing uses such as meet.create.create_car[0].car = s.car_prefab or edit.add_star = 2 keep working. The == null tests on Transform use Unity's overloaded comparison, so a destroyed or unassigned reference counts as missing, which is what a designer would expect.

A test should pin down the exact messages for an out-of-range event, an out-of-range car, man and object index, and a missing point on a point endpoint. It should check that a default, empty ClassMission yields no errors even with its conditions untouched. It should cover that a sit_car entry with sit_car false is not checked, and that a bad other_event in a condition produces one message, not a cascade. A case passing an array rather than a List would confirm the IList parameter.

@@ -17,6 +17,62 @@
     public ClassNextEvent next_event = new ClassNextEvent();
     public ClassNextEvent mission_complete = new ClassNextEvent();
     public ClassNextEvent mission_failed = new ClassNextEvent();
+    /// <summary>
+    ///  Checks this event, number index of events; the problems found are added to errors
+    /// </summary>
+    public void Check(IList<ClassMission> events, int index, List<string> errors)
+    {
+        string where = "event " + index;
+        if (draw_text && (text == null || text.Length < 2)) errors.Add(where + ": draw_text needs text[0] and text[1]");
+        create.Check(where, errors);
+        edit.Check(events, index, where + " edit", errors);
+        next_event.Check(events, index, where + " next_event", errors);
+        mission_complete.Check(events, index, where + " mission_complete", errors);
+        mission_failed.Check(events, index, where + " mission_failed", errors);
+    }
+    /// <summary>
+    ///  Checks every event of a mission; returns the problems found, empty if none
+    /// </summary>
+    public static List<string> CheckAll(IList<ClassMission> events)
+    {
+        List<string> errors = new List<string>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i] == null) errors.Add("event " + i + " is null");
+            else events[i].Check(events, i, errors);
+        }
+        return errors;
+    }
+}
+/// <summary>
+///  Helpers of the mission checks; indices are counted in the create lists, the objects are spawned later
+/// </summary>
+public static class ClassMissionCheck
+{
+    // the event an index points to: @event with other_event, else the event current; null if it does not exist
+    public static ClassMission GetEvent(IList<ClassMission> events, int current, bool other_event, int @event, string where, List<string> errors)
+    {
+        int index = other_event ? @event : current;
+        if (index < 0 || index >= events.Count || events[index] == null)
+        {
+            errors.Add(where + ": event " + index + " does not exist");
+            return null;
+        }
+        return events[index];
+    }
+    // man, car or object number index of the event the index points to
+    public static void CheckTarget(IList<ClassMission> events, int current, bool other_event, int @event, MisDistance kind, int index, string where, List<string> errors)
+    {
+        ClassMission target = GetEvent(events, current, other_event, @event, where, errors);
+        if (target == null) return;
+        if (kind == MisDistance.car) CheckIndex(index, target.create.create_car.Count, "car", where, errors);
+        else if (kind == MisDistance.man) CheckIndex(index, target.create.create_man.Count, "man", where, errors);
+        else if (kind == MisDistance.@object) CheckIndex(index, target.create.create_object.Count, "object", where, errors);
+    }
+    public static void CheckIndex(int index, int count, string what, string where, List<string> errors)
+    {
+        if (index < 0 || index >= count) errors.Add(where + ": " + what + " " + index + " is out of range, the event creates " + count);
+    }
 }
 /// <summary>
 ///  The objects that an event spawned
@@ -37,6 +93,12 @@
     public List<ClassCarCreate> create_car = new List<ClassCarCreate>();
     public List<ClassManCreate> create_man = new List<ClassManCreate>();
     public List<ClassObjectCreate> create_object = new List<ClassObjectCreate>();
+    public void Check(string where, List<string> errors)
+    {
+        for (int i = 0; i < create_car.Count; i++) create_car[i].Check(where + " create_car " + i, errors);
+        for (int i = 0; i < create_man.Count; i++) create_man[i].Check(where + " create_man " + i, errors);
+        for (int i = 0; i < create_object.Count; i++) create_object[i].Check(where + " create_object " + i, errors);
+    }
 }
 /// <summary>
 ///  A car: prefab, point, icon, health bar, racer
@@ -49,6 +111,11 @@
     public MinimapObject minimap_icon = MinimapObject.NULL;
     public Slider health_bar;
     public bool racer = false;
+    public void Check(string where, List<string> errors)
+    {
+        if (car == null) errors.Add(where + ": no car prefab");
+        if (point == null) errors.Add(where + ": no point");
+    }
 }
 /// <summary>
 ///  A man: prefab, point, icon, weapon, health
@@ -61,6 +128,11 @@
     public MinimapObject minimap_icon = MinimapObject.NULL;
     public WeaponType weapon = WeaponType.null_weapon;
     public float health = 0;
+    public void Check(string where, List<string> errors)
+    {
+        if (man == null) errors.Add(where + ": no man prefab");
+        if (point == null) errors.Add(where + ": no point");
+    }
 }
 /// <summary>
 ///  An object (flag, invisible thing), or only an icon on the point; the cutscene switch
@@ -73,6 +145,11 @@
     public MinimapObject minimap_icon = MinimapObject.NULL;
     public bool EditActivateObject = false;
     public bool ActivateOtherObject = false;
+    // the object may be left empty (only an icon), the point may not
+    public void Check(string where, List<string> errors)
+    {
+        if (point == null) errors.Add(where + ": no point");
+    }
 }
 /// <summary>
 ///  What an event edits
@@ -85,6 +162,13 @@
     public List<ClassObjectEdit> @object = new List<ClassObjectEdit>();
     public ClassPlayerEdit player = new ClassPlayerEdit();
     public ClassPointEdit point = new ClassPointEdit();
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        for (int i = 0; i < car.Count; i++) car[i].Check(events, current, where + " car " + i, errors);
+        for (int i = 0; i < man.Count; i++) man[i].Check(events, current, where + " man " + i, errors);
+        for (int i = 0; i < @object.Count; i++) @object[i].Check(events, current, where + " object " + i, errors);
+        point.Check(where + " point", errors);
+    }
 }
 /// <summary>
 ///  Edit of car number car (of event @event with other_event)
@@ -104,6 +188,11 @@
     public bool go_to_target = false;
     public Transform target_point;
     public Slider health_bar;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.car, car, where, errors);
+        if (go_to_target && target_point == null) errors.Add(where + ": go_to_target needs target_point");
+    }
 }
 /// <summary>
 ///  Edit of man number man (of event @event with other_event)
@@ -130,6 +219,13 @@
     // sit in a car at once / walk to a car and sit
     public ClassSitCar sit_car = new ClassSitCar();
     public ClassSitCar go_to_car = new ClassSitCar();
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.man, man, where, errors);
+        if (go_to_target && target_point == null) errors.Add(where + ": go_to_target needs target_point");
+        sit_car.Check(events, current, where + " sit_car", errors);
+        go_to_car.Check(events, current, where + " go_to_car", errors);
+    }
 }
 /// <summary>
 ///  A man sits in car number car, on seat place
@@ -145,6 +241,12 @@
     public int place = 0;
     public bool engine_start = false;
     public bool racer = false;
+    // checked only when sit_car is set
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        if (!sit_car) return;
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.car, car, where, errors);
+    }
 }
 /// <summary>
 ///  Edit of object number @object (of event @event with other_event)
@@ -159,6 +261,10 @@
     public bool delete_minimap_icon = false;
     public MinimapObject minimap_icon = MinimapObject.NULL;
     public bool destroy = false;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.@object, @object, where, errors);
+    }
 }
 /// <summary>
 ///  Edit of the player
@@ -182,6 +288,10 @@
     public Transform set_position;
     public bool delete_minimap_icon = false;
     public MinimapObject minimap_icon = MinimapObject.NULL;
+    public void Check(string where, List<string> errors)
+    {
+        if (point == null && (set_position != null || delete_minimap_icon || minimap_icon != MinimapObject.NULL)) errors.Add(where + ": no point to edit");
+    }
 }
 /// <summary>
 ///  A condition: moves on, completes or fails the mission
@@ -213,6 +323,21 @@
     public float temp_timer = 0;
     public bool draw_timer = false;
     public bool drugs = false;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        // the condition's objects are taken from other_event.@event when it is active
+        int base_event = current;
+        if (other_event.activate)
+        {
+            if (ClassMissionCheck.GetEvent(events, current, true, other_event.@event, where + " other_event", errors) == null) return;
+            base_event = other_event.@event;
+        }
+        for (int i = 0; i < man_death.Count; i++) man_death[i].Check(events, base_event, MisDistance.man, where + " man_death " + i, errors);
+        for (int i = 0; i < car_death.Count; i++) car_death[i].Check(events, base_event, MisDistance.car, where + " car_death " + i, errors);
+        for (int i = 0; i < distance.Count; i++) distance[i].Check(events, base_event, where + " distance " + i, errors);
+        if (add_to_cars) ClassMissionCheck.GetEvent(events, current, true, cars_event, where + " cars_event", errors);
+        sit_car.Check(events, base_event, where + " sit_car", errors);
+    }
 }
 /// <summary>
 ///  The condition's objects are taken from event @event
@@ -237,6 +362,11 @@
     public bool player_out_car = false;
     public List<ClassMSC> man_sit_car = new List<ClassMSC>();
     public bool only_one_condition = false;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        if (player_activate) ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.car, car, where, errors);
+        for (int i = 0; i < man_sit_car.Count; i++) man_sit_car[i].Check(events, current, where + " man_sit_car " + i, errors);
+    }
 }
 /// <summary>
 ///  Death of man or car number @object
@@ -247,6 +377,11 @@
     public bool other_event = false;
     public int @event = 0;
     public int @object = 0;
+    // kind is MisDistance.man for man_death, MisDistance.car for car_death
+    public void Check(IList<ClassMission> events, int current, MisDistance kind, string where, List<string> errors)
+    {
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, kind, @object, where, errors);
+    }
 }
 /// <summary>
 ///  Man number man sits in car number car
@@ -260,6 +395,11 @@
     public bool car_other_event = false;
     public int car_event = 0;
     public int car = 0;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        ClassMissionCheck.CheckTarget(events, current, other_event, @event, MisDistance.man, man, where, errors);
+        ClassMissionCheck.CheckTarget(events, current, car_other_event, car_event, MisDistance.car, car, where, errors);
+    }
 }
 /// <summary>
 ///  Distance between two objects
@@ -283,6 +423,19 @@
     public bool player_not_car = false;
     public bool collect = false;
     public bool step_icon = false;
+    public void Check(IList<ClassMission> events, int current, string where, List<string> errors)
+    {
+        CheckEnd(events, current, this.from, other_event_from, event_from, from_index, point_from, where + " from", errors);
+        CheckEnd(events, current, this.to, other_event_to, event_to, to_index, point_to, where + " to", errors);
+    }
+    static void CheckEnd(IList<ClassMission> events, int current, MisDistance type, bool other_event, int @event, int index, Transform point, string where, List<string> errors)
+    {
+        if (type == MisDistance.point)
+        {
+            if (point == null) errors.Add(where + ": no point");
+        }
+        else if (type != MisDistance.player) ClassMissionCheck.CheckTarget(events, current, other_event, @event, type, index, where, errors);
+    }
 }
 /// <summary>
 ///  Minimap icons; 6 is the last step's
